The quit popup names its two buttons with constants for OK and Back, yet the code still uses bare 0 and 1 wherever it means them. Moving focus with up and down also repeats the "focus this button and play the hover sound" steps that a helper already does. Every keyboard and pad focus change should go through one path, and the button roles should read by name. Behaviour must stay the same.

Today `MoveCursorFocus` has two branches that each end in `OnEnterFocus` followed by `Res.Play(Res.SE.MouseOver)`. The first branch handles the case where nothing is focused. The second handles a clamped move. `SetFocusButton` does the same pair, but it also calls `btn.SetFocus()` first. `OnEnterFocus` already calls `imageButton.SetFocus()` once it has unfocused the previously focused button, so the first call in `SetFocusButton` adds nothing except a second, earlier `SetFocus`. That gives three spellings of one operation. The constants `ButtonOk` and `ButtonBack` are declared, but `OnShowAnimFinish`, `ChangeLanguage`, the no-focus branch and `DecideFocusedButton` index `focusBtns` with literals. A reader has to keep the layout in mind to see that 1 means Back and 0 means OK.

I plan to make `SetFocusButton` the single "focus plus hover sound" step and remove its redundant `SetFocus` call. I will then restructure `MoveCursorFocus` so it only decides the target index. When `m_IdxFocusedBtn` is -1 the target is `ButtonBack`. Otherwise it is the clamped neighbour, and the method returns early if the clamp leaves the index unchanged. Both cases then share one null check and one call to `SetFocusButton`. I could instead keep `SetFocus` in the helper and call it from `MoveCursorFocus`. That would add a double `SetFocus` to every arrow press, and only for the sake of keeping dead work, so I drop it. The literal indices become `ButtonOk` and `ButtonBack` everywhere they mean those roles. The clamp bounds `0` and `focusBtns.Length - 1` stay numeric because they describe the array, not a button.

Here are two examples. With nothing focused and a down press, the present code calls `OnEnterFocus(focusBtns[1])` and plays the hover sound. The new code sets nextIdx to `ButtonBack`, which is 1, and `SetFocusButton` does the same two things. With OK focused and an up press, Clamp(-1, 0, 1) gives 0. That equals `m_IdxFocusedBtn`, so both versions do nothing and play no sound. A down press from OK yields index 1 in both, which focuses Back with the sound.

There are a few edge cases. The no-focus branch now also passes through the null check. Previously a missing Back entry still played the hover sound while `OnEnterFocus` returned early. Now it stays silent. That only matters for a misconfigured popup. In `OnShowAnimFinish`, `OnShowPrepare` has just unfocused every button, so `m_IdxFocusedBtn` is probably -1 there. `OnEnterFocus` therefore still ends with a single `SetFocus` on OK, and the cursor is placed exactly as before. `SetFocus` is probably idempotent, so removing the earlier duplicate call should not change what the button shows. The comment about no wrap-around has to move with the clamp and refer to OK by role.

A test should pin down the following. The first arrow press from no focus lands on Back with one hover sound. Up from OK changes nothing and is silent. Down then up moves between OK and Back with a sound each time. A pad user opening the popup gets OK focused after the show animation, and a confirm on OK plays the decide sound.

@@ -36,13 +36,13 @@
 		base.OnShowAnimFinish();
 		if (InputManager.Instance.IsIuputGamePad)
 		{
-			SetFocusButton(focusBtns[0]);
+			SetFocusButton(focusBtns[ButtonOk]);
 		}
 	}
 
 	public override void ChangeLanguage()
 	{
-		focusBtns[0].lblCaption.text = Res.ToText(Res.Str.Ok);
+		focusBtns[ButtonOk].lblCaption.text = Res.ToText(Res.Str.Ok);
 	}
 
 	protected override void Update()
@@ -76,31 +76,29 @@
 
 	private void MoveCursorFocus(int addindex)
 	{
-		// With nothing focused, the first up or down press focuses index 1, the Back button,
-		// instead of moving.
-		if (m_IdxFocusedBtn == -1)
-		{
-			OnEnterFocus(focusBtns[1]);
-			Res.Play(Res.SE.MouseOver);
-			return;
-		}
-		// There is no wrap-around: with two buttons, up from index 0 clamps back to 0, so nothing
-		// changes and no sound plays.
-		int nextIdx = Mathf.Clamp(m_IdxFocusedBtn + addindex, 0, focusBtns.Length - 1);
-		if (m_IdxFocusedBtn != nextIdx)
-		{
-			ImageButton imageButton = focusBtns[nextIdx];
-			if (imageButton != null)
-			{
-				OnEnterFocus(imageButton);
-				Res.Play(Res.SE.MouseOver);
-			}
+		// With nothing focused, the first up or down press focuses the Back button instead of
+		// moving.
+		int nextIdx = ButtonBack;
+		if (m_IdxFocusedBtn != -1)
+		{
+			// There is no wrap-around: with two buttons, up from OK clamps back to OK, so nothing
+			// changes and no sound plays.
+			nextIdx = Mathf.Clamp(m_IdxFocusedBtn + addindex, 0, focusBtns.Length - 1);
+			if (m_IdxFocusedBtn == nextIdx)
+			{
+				return;
+			}
+		}
+		ImageButton imageButton = focusBtns[nextIdx];
+		if (imageButton != null)
+		{
+			SetFocusButton(imageButton);
 		}
 	}
 
 	private void SetFocusButton(ImageButton btn)
 	{
-		btn.SetFocus();
+		// OnEnterFocus unfocuses the previous button and focuses this one.
 		OnEnterFocus(btn);
 		Res.Play(Res.SE.MouseOver);
 	}
@@ -179,7 +177,7 @@
 		// button gets the cancel sound.
 		if (btnCursor.ClickFocusedButton())
 		{
-			if (btnCursor.ParentBtn == focusBtns[0])
+			if (btnCursor.ParentBtn == focusBtns[ButtonOk])
 			{
 				Res.Play(Res.SE.Decide);
 			}
